The level select screen gives no feedback when something goes wrong. A click on a locked pack, or on a locked level when no rewarded video is ready or the unlock button is hidden, is dropped silently. A table that builds a different number of buttons than it was asked for goes unnoticed. The rewarded unlock flow also leaves no trace of the level's state before and after the unlock. Add console diagnostics for pack and level choices, ignored clicks, the video unlock and table-size mismatches. Routine messages should be switchable off in the inspector, and warnings should always show.

Today the component decides a lot and says nothing. `clickPack` only acts when `DataManager.Instance.isPackActive(index)` is true and has no else branch, so a tap on a locked pack just does nothing. `clickLevel` has two branches. One handles an active level and moves to the garage. The other plays a rewarded video, but only when `hasVideo("rewardedVideo")` is true and the button's `unlockButton` is active. Any other combination falls through without a word. When someone says "I tapped the level and nothing happened", there is nothing in the log to tell a locked pack from a missing video or a hidden unlock button.

The table setup is also opaque. `OnEnable` sets `packsTable.number = 3`, calls `refresh()`, and then loops over `elementsList.Count`. The pack callback does the same with `DataManager.PACK_SIZE`. If the dynamic table produces a different count, the loop quietly runs over whatever is there, so the result is missing or extra buttons and no hint why. Comparing the count against the requested `number` right after `refresh()` is cheap, and it catches exactly the case the existing comment worries about, where the list is read before it is up to date.

The rewarded-video callback has a comment that says the button is refreshed before `unlockLevel` runs, so it shows the pre-unlock state. That ordering is deliberate or at least documented, and this is not the place to change it. But it is exactly the sort of thing worth seeing at runtime. So I capture the `isLevelActive` result that is already passed to `updateButton` in a local, keep the call order the same, and after `unlockLevel` log both the before value and a fresh query of the after value. The button still receives the same value it receives today.

For the mechanism I stay with `UnityEngine.Debug`, which the file already has through its only import. I add a small `log` helper that prefixes "[LevelSelect] " and passes `this` as context, so a click in the console highlights the object. It is gated by a public bool that defaults to true, so a designer can mute the routine chatter from the inspector. A separate `logWarning` always fires, because a table-size mismatch is never noise. I considered sprinkling raw `Debug.Log` calls directly, but with thirteen call sites a shared prefix and one switch are worth the few extra lines. A compile-time symbol would hide the messages from device builds, and those are where ad and unlock issues actually show up.

The places that change are the field block, where the switch and the two helpers go, and `OnEnable`, which gets the count check and one line per pack saying active or locked. In the loop I read `isPackActive(i)` once into a local and pass that to `setButton`, so the button sees the same value. `clickPack` logs the selection and the previous pack. In its tween callback it adds the count check against `PACK_SIZE` and a summary line, and it gains an else branch for locked packs. `clickLevel` logs the garage transition, the start and finish of the video unlock, and gets an else branch for clicks that are ignored. `backToPanels` logs when it starts and when the tween-out completes. The back button in the scene wiring calls it directly, so that trail covers both the manual back and the automatic one before the video.

The new else branch in `clickLevel` explains why the click was ignored. It calls `hasVideo("rewardedVideo")` again and reads `unlockButton.activeSelf`. Before, that element was only indexed when `hasVideo` was true. Now it is also indexed on the ignored path. The index comes from a button that is itself in `levelsTable.elementsList`, so it should be in range. `hasVideo` is probably a pure query, which still needs a quick check in the ad manager. Neither call changes which branch runs.

Take pack 1 locked and a click on it. Today nothing happens and nothing is printed. Afterwards the console shows "[LevelSelect] Ignored click on locked pack 1" and the screen still does nothing. Now take level 4 of pack 0: locked, unlock button showing, no video loaded. Today the click is silent. Afterwards it prints "[LevelSelect] Ignored click on locked level 4 of pack 0: video available False, unlock button showing True". That points straight at the ad side rather than the save data.

In the successful unlock of that same level with a video ready, the flow is unchanged: `backToPanels`, video, `updateButton`, `unlockLevel`. The log then reads "active before unlock False, after unlock True". The `False` there is what `updateButton` received, which is the visible stale state the existing comment describes, and the comment stays accurate.

What a test should pin down is mostly that behaviour has not moved. Enabling the screen still builds three pack buttons with the same active flags. Active packs and levels still route the same way. The video callback still calls `updateButton` before `unlockLevel` with the pre-unlock flag. Beyond that, a play-mode test can use `LogAssert.Expect` to check that a locked pack click produces the ignored message. It can also force a table that returns fewer elements and check that the mismatch warning appears even with the switch off.

@@ -13,7 +13,20 @@
     public UIDynamicTable packsTable;
     public UIDynamicTable levelsTable;
 
+    // Routine selection messages go to the console only while this is set; warnings always do.
+    public bool logSelection = true;
+
     int currentPack { get { return DataManager.Instance.currentPack; } set { DataManager.Instance.currentPack = value; } }
+
+    void log(string message) {
+        if (logSelection) {
+            Debug.Log("[LevelSelect] " + message, this);
+        }
+    }
+
+    void logWarning(string message) {
+        Debug.LogWarning("[LevelSelect] " + message, this);
+    }
 
 	void Start () {
 	
@@ -26,14 +39,21 @@
         // The table is refreshed after number is set and before elementsList is read, so the
         // buttons are set up on the refreshed list.
         packsTable.refresh();
+        if (packsTable.elementsList.Count != packsTable.number) {
+            logWarning("Pack table built " + packsTable.elementsList.Count + " buttons, expected " + packsTable.number);
+        }
+        log("Showing packs, current pack " + currentPack);
 
         for (int i = 0; i < packsTable.elementsList.Count; i++) {
-            packsTable.elementsList[i].GetComponent<PackButton>().setButton(i, DataManager.Instance.isPackActive(i), clickPack);
+            bool active = DataManager.Instance.isPackActive(i);
+            log("Pack " + i + (active ? " active" : " locked"));
+            packsTable.elementsList[i].GetComponent<PackButton>().setButton(i, active, clickPack);
         }
     }
 
     public void clickPack(int index) {
         if (DataManager.Instance.isPackActive(index)) {
+            log("Pack " + index + " selected, previous pack " + currentPack);
             currentPack = index;
             // The level grid is built only after the packs view has finished tweening out.
             Utils.playTween(packsObject, false, null ,(GameObject a) => {
@@ -42,27 +62,39 @@
 
                 levelsTable.number = DataManager.PACK_SIZE;
                 levelsTable.refresh();
+                if (levelsTable.elementsList.Count != DataManager.PACK_SIZE) {
+                    logWarning("Level table for pack " + index + " built " + levelsTable.elementsList.Count + " buttons, expected " + DataManager.PACK_SIZE);
+                }
+                log("Showing " + levelsTable.elementsList.Count + " levels of pack " + index);
                 for (int i = 0; i < levelsTable.elementsList.Count; i++) {
                     // Stars are looked up with getLevelNormal(i) rather than the pack-local index
                     // i.
                     levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(index,i), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
                 }
             });
+        } else {
+            log("Ignored click on locked pack " + index);
         }
     }
 
     public void clickLevel(int index) {
         if (DataManager.Instance.isLevelActive(currentPack, index)) {
+            log("Level " + index + " of pack " + currentPack + " chosen, opening garage");
             DataManager.Instance.currentLevel = index;
             UserInterface.Instance.changeScreen(ScreenName.Garage,null,null);
         } else if(GlobalAdManager.Instance.hasVideo("rewardedVideo") && levelsTable.elementsList[index].GetComponent<LevelButton>().unlockButton.activeSelf){
+            log("Playing rewarded video to unlock level " + index + " of pack " + currentPack);
             backToPanels();
             GlobalAdManager.Instance.showVideoAds(()=> {
                 // Inside the video callback the button is refreshed before unlockLevel runs, so it
                 // reads the level's state from before the unlock.
-                levelsTable.elementsList[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(currentPack, index), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(index)]);
+                bool wasActive = DataManager.Instance.isLevelActive(currentPack, index);
+                levelsTable.elementsList[index].GetComponent<LevelButton>().updateButton(index, wasActive, DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(index)]);
                 DataManager.Instance.unlockLevel(currentPack, index);
+                log("Rewarded video finished for level " + index + " of pack " + currentPack + ", active before unlock " + wasActive + ", after unlock " + DataManager.Instance.isLevelActive(currentPack, index));
             }, "rewardedVideo");
+        } else {
+            log("Ignored click on locked level " + index + " of pack " + currentPack + ": video available " + GlobalAdManager.Instance.hasVideo("rewardedVideo") + ", unlock button showing " + levelsTable.elementsList[index].GetComponent<LevelButton>().unlockButton.activeSelf);
         }
     }
 
@@ -70,7 +102,9 @@
     /// Tweens the level grid out, then brings the pack view back.
     /// </summary>
     public void backToPanels() {
+        log("Leaving levels of pack " + currentPack + " for the pack view");
         Utils.playTween(levelsObject, false, null, (GameObject a) => {
+            log("Level grid hidden, showing packs");
             levelsObject.SetActive(false);
             Utils.playTween(packsObject, true);
         });
